Every call to Paint adds up to eight decals, and none is ever removed, so repeated splashes pile up decal objects without limit. A scene should be able to cap how many blood decals exist at once, with the oldest making way for new ones. Unlimited stays the default.

Paint fires a handful of random rays from the given location. Each hit instantiates PaintPrefab, scales it and spins it, and the decal is then left alone for good. The class exposes a static Instance, so other code probably calls Blood_Decal.Instance.Paint directly, for example on every hit. Disabling the component only stops the Update raycast, not those calls. A single call can also place several decals, because the loop keeps running after the first hit disables the component. Nothing bounds the number of decal objects in the scene, and a long fight fills the hierarchy with them.

The simplest fix that fits this class is to remember the decals it creates, in order, and destroy the oldest once a configurable maximum is exceeded. A Queue<Transform> gives that order directly, and System.Collections.Generic is already imported for the debug ray list. I considered giving each decal a lifetime through a delayed Destroy. That ties removal to time rather than to the object count that actually costs something, and it would make fresh splashes vanish even in a quiet scene. A public MaxDecals field where 0 means unlimited keeps today's behaviour for every existing setup. The test helpers that only assign PaintPrefab are unaffected.

Edge cases: a decal may already have been destroyed by something else before it reaches the front of the queue. Unity's overloaded null check catches that, so I guard the Destroy with it. Destroy is deferred to the end of the frame, which is fine here. A negative MaxDecals is treated like 0, because the trim loop only runs when MaxDecals > 0. A test should paint against a collider with a small cap and check that no more than MaxDecals decals survive. It should also check that the oldest ones are the ones removed.

Example: Random.Range(3, 7) returns 4, so i runs from -1 to 4 and casts 6 rays. If all 6 hit, the present code leaves 6 decals. With MaxDecals = 4 the first 2 are destroyed and the last 4 remain. With MaxDecals = 0 all 6 stay, as now.

@@ -18,6 +18,9 @@
     private bool mDrawDebug = false;
 	private Vector3 mHitPoint;
 	private List<Ray> mRaysDebug = new List<Ray>();
+    // Maximum number of decals kept alive at once; the oldest are destroyed first. 0 means unlimited.
+    public int MaxDecals = 0;
+    private Queue<Transform> mDecals = new Queue<Transform>();
 
     void Awake()
     {
@@ -69,6 +72,16 @@
 				decal.localScale = new Vector3(decal.localScale.x * PaintScale, decal.localScale.y * PaintScale, decal.localScale.z);
 				int PaintRotation = Random.Range(0,359);
 				decal.transform.RotateAround(hitinfo.point, hitinfo.normal, PaintRotation);
+				mDecals.Enqueue(decal);
+				while (MaxDecals > 0 && mDecals.Count > MaxDecals)
+				{
+					Transform oldest = mDecals.Dequeue();
+					// The decal may already have been destroyed elsewhere.
+					if (oldest != null)
+					{
+						Destroy(oldest.gameObject);
+					}
+				}
                 GetComponent<Blood_Decal>().enabled = false;
             }
 		}
